Every car listed in art.json becomes the same four-wheeled tank: motor power 400, wheels 1.5 units to each side and 2 units fore and aft, only the front pair steering, and the status tag 1.5 units up. The name is the only thing that differs between cars. Each car should be tunable from the assets directory, with its power, number of axles, steering axles, track, wheelbase, wheel height, centre of mass height and tag height. A car with no tuning must build exactly as it does today, and a bad tuning file must fail Register before anything is registered.

Today BuildPrefabs loops over the names read from art.json and hands each one to Car. Car uses the name only for the root GameObject. Everything else in it is a literal. MotorPower is 400. The CenterOfMass child is created and never moved. The wheel array has exactly four slots. Each wheel's position comes from `i % 2 == 0 ? -1.5f : 1.5f`, `-0.5f` and `i < 2 ? 2 : -2`, and Steering is `i < 2`. The TagMount sits at `new Vector3(0, 1.5f, 0)`. So two entries in the cars list give two prefabs that behave identically. Listing several cars does nothing useful beyond giving them different names.

The file already has a pattern for tuning assets from data. Each entry in the resources dictionary gets an optional JSON file at Resources/<key>.json, and when that file exists its contents overwrite the fresh instance's fields. I want the same shape for cars. Each car name may have an optional file at Cars/<name>.json in the assets directory. A car without a file keeps defaults chosen to reproduce today's tank exactly.

I considered putting the tuning inside art.json itself. Its cars field is a string array, though, and JsonUtility cannot read an array that mixes strings and objects. Changing the field to objects would break every existing art.json. A parallel array of specs inside art.json would make two lists that have to stay in step, matched by position. One small file per car, keyed by the name already listed, leaves art.json untouched, and existing asset directories keep working with no change.

The spec is a private `[Serializable]` class CarSpec with field initializers, next to Art and MapKind. Its fields are motorPower (an int, 400), axles (2), steeringAxles (1), halfTrack (1.5), wheelbase (4), wheelHeight (-0.5), centerOfMassHeight (0) and tagHeight (1.5). I read it with `JsonUtility.FromJson<CarSpec>`, the same call that reads Art and MapKind. This relies on the same behaviour MapKind relies on for its `"ctf"` default: a field the JSON leaves out keeps its initializer. When the file is missing, a plain `new CarSpec()` gives the same defaults. motorPower is an int because the current assignment is the int literal 400. An int converts implicitly whether MotorPower is declared as an int or a float, so the assignment compiles either way.

The wheel layout generalises the current formula rather than replacing it. Wheel i belongs to axle `i / 2`. Even i sits at `-halfTrack` and odd i at `+halfTrack`, as now. Axles are spread evenly from `wheelbase / 2` at the front to `-wheelbase / 2` at the back, with spacing `wheelbase / (axles - 1)`. A wheel steers when its axle is less than steeringAxles. Wheels are still named "Wheel" + (i + 1).

With the defaults, the spacing is 4 / 1 = 4. Axle 0 sits at z = 2 and axle 1 at z = -2. That gives (-1.5, -0.5, 2), (1.5, -0.5, 2), (-1.5, -0.5, -2) and (1.5, -0.5, -2). Only Wheel1 and Wheel2 steer. This is the same as the current literals, position for position.

Take a Cars/Truck.json containing {"axles":3,"wheelbase":6,"motorPower":600}. Today, Truck builds the standard tank. With the change, MotorPower is 600 and the spacing is 3. The six wheels, Wheel1 to Wheel6, sit in pairs at z = 3, 0 and -3, at x ±1.5 and height -0.5. Wheel1 and Wheel2 still steer.

Validation matters here because a bad file would otherwise produce a broken prefab with no warning. With axles below 2, the spacing divides by zero or goes negative. A steeringAxles value outside 0..axles makes no sense. A halfTrack or wheelbase that is zero folds the wheels onto each other, and a negative one mirrors them. A negative motorPower drives the car backwards. I throw `InvalidDataException` for each of these, with the file path and the offending value in the message. The exception comes from System.IO, which is already imported. I write the float checks as `!(x > 0)` so that NaN is rejected too. The checks run only on specs read from a file, since the defaults are known to be valid.

Where to load the specs matters. Register mutates Settings and Lobby first. Then it registers every resource and rewrites the endpoint, and builds the prefabs last. If the specs were loaded just before BuildPrefabs, a malformed car file would throw after the resources had already been registered with Engine. I load them immediately after art.json is read instead, because that is the earliest point the car names are known. A bad file then stops Register before any RegisterResource call. BuildPrefabs takes the spec array next to the names, and the comment above the call is updated to say so. BuildPrefabs is private, so changing its signature affects nothing else.

The car loop changes from foreach to an indexed for loop, so that name and spec stay paired by position. This brings a closure hazard the old comment addressed for foreach: a `for` loop's counter is a single variable shared by all iterations. Engine.BuildPrefab probably runs its lambda at once, but I do not want to depend on that. Inside the loop body I copy carNames[i] and carSpecs[i] into locals, and each iteration gets its own copies, so each lambda still builds the car it was made for. I rewrite the comment about C# 5 foreach semantics to describe this, because it would no longer be true of the loop. carPrefabs still follows the order of art.cars.

For the centre of mass, I now set the CenterOfMass child's localPosition to (0, centerOfMassHeight, 0). With the default height of 0 this is probably the position a fresh child already has, so default cars are unaffected. The tag mount uses tagHeight instead of the literal 1.5f. Several comments described the fixed layout: the wheel-placement comment, the status bar comment, Car's summary and the Art summary. I reword each to describe the spec-driven layout. I also extend the header comment so that the new file and the early failure are documented where the loading order is explained.

Nothing visible to callers changes for an asset directory without a Cars folder. Settings.carPrefabs has the same length and order, and the prefabs have the same children, names and positions. The soldier, projectile, mine and NetPlayer builders do not touch the car code. Those are the prefabs the scene setup and the component tests instantiate, and the scenes take Settings, Lobby, Maps and the other prefabs unchanged, so they are unaffected.

A test should pin down several things. With no Cars directory, every car prefab has four WheelCollider children at the current four positions, and only the first two steer. A Truck file like the one above yields six wheels at z 3, 0 and -3, with MotorPower 600. A file with "axles":1, or with "steeringAxles":3 on a two-axle car, makes Register throw InvalidDataException naming the file. A file that sets only tagHeight moves the TagMount and leaves the wheels exactly where the defaults put them.

@@ -5,7 +5,9 @@
  * attached to it, the named resources are created and registered before the endpoint is rewritten,
  * and prefabs come last. Within BuildPrefabs, Explosion is built before anything that takes it,
  * and Projectile before the soldier and the cars, which hand it to their guns. Results are held in
- * static properties with private setters.
+ * static properties with private setters. Each car listed in art.json may be tuned by an optional
+ * Cars/<name>.json in the same directory; those files are read right after art.json, so a bad one
+ * stops Register before any resource is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Names from art.json: flags and reticles become sprites, and each car name becomes one
-        /// car prefab, in the listed order.
+        /// car prefab, in the listed order, built from the CarSpec loaded for that name.
         /// </summary>
         [Serializable]
         class Art
@@ -71,6 +73,34 @@
         class MapKind
         {
             public string kind = "ctf";
+        }
+
+        /// <summary>
+        /// How one car is built, read from an optional Cars/&lt;name&gt;.json in the assets
+        /// directory. Fields missing from the file keep these defaults, which describe a tank with
+        /// two axles: wheels 1.5 units either side of the middle and 0.5 below the origin, axles
+        /// 2 units ahead of and behind the origin, only the front axle steering, and the status tag
+        /// 1.5 units up.
+        /// </summary>
+        [Serializable]
+        class CarSpec
+        {
+            /// <summary>OffroadCarController.MotorPower; must not be negative.</summary>
+            public int motorPower = 400;
+            /// <summary>Wheel pairs, front to back; at least 2.</summary>
+            public int axles = 2;
+            /// <summary>How many axles, counted from the front, steer; 0 to axles.</summary>
+            public int steeringAxles = 1;
+            /// <summary>Sideways distance of each wheel from the car's middle; positive.</summary>
+            public float halfTrack = 1.5f;
+            /// <summary>Distance from the front axle to the rear one; positive.</summary>
+            public float wheelbase = 4f;
+            /// <summary>Height of the wheels relative to the origin.</summary>
+            public float wheelHeight = -0.5f;
+            /// <summary>Height of the CenterOfMass child relative to the origin.</summary>
+            public float centerOfMassHeight = 0f;
+            /// <summary>Height of the TagMount relative to the origin.</summary>
+            public float tagHeight = 1.5f;
         }
 
         /// <summary>
@@ -102,6 +132,9 @@
             // A plain serializable class rather than a ScriptableObject, so FromJson is used
             // instead of Load.
             var art = JsonUtility.FromJson<Art>(File.ReadAllText(Path.Combine(assetsDir, "art.json")));
+            // Read as soon as the car names are known, so a bad car file throws before anything
+            // is registered.
+            var carSpecs = LoadCarSpecs(assetsDir, art.cars);
             Lobby.flagSprites = Kit.Sprites(art.flags);
             Reticles = Kit.Sprites(art.reticles);
             // With no reticles listed, the default falls back to the sprite named reticle.
@@ -133,8 +166,8 @@
             Engine.RegisterResource(SharedBaseMeshes.ResourceKey, meshes);
 
             // Runs last, because the prefab builders write into Settings (soldierGuns, carPrefabs
-            // and others) and use the car names read above.
-            BuildPrefabs(art.cars);
+            // and others) and use the car names read above, each with the spec loaded for it.
+            BuildPrefabs(art.cars, carSpecs);
         }
 
         static T Load<T>(string file) where T : ScriptableObject
@@ -144,6 +177,47 @@
             asset.name = Path.GetFileNameWithoutExtension(file);
             JsonUtility.FromJsonOverwrite(File.ReadAllText(file), asset);
             return asset;
+        }
+
+        /// <summary>
+        /// One spec per car name, in the same order. A car without a Cars/&lt;name&gt;.json in
+        /// <paramref name="assetsDir"/> gets CarSpec's defaults; a car with one gets the file's
+        /// fields over those defaults, checked by CheckCarSpec.
+        /// </summary>
+        static CarSpec[] LoadCarSpecs(string assetsDir, string[] carNames)
+        {
+            var specs = new CarSpec[carNames.Length];
+            for (var i = 0; i < carNames.Length; i++)
+            {
+                var file = Path.Combine(assetsDir, "Cars", carNames[i] + ".json");
+                if (File.Exists(file))
+                {
+                    // As with MapKind, fields the JSON leaves out keep their initializers.
+                    specs[i] = JsonUtility.FromJson<CarSpec>(File.ReadAllText(file));
+                    CheckCarSpec(specs[i], file);
+                }
+                else
+                {
+                    specs[i] = new CarSpec();
+                }
+            }
+            return specs;
+        }
+
+        /// <summary>Throws InvalidDataException, naming <paramref name="file"/>, for a spec no car can be built from.</summary>
+        static void CheckCarSpec(CarSpec spec, string file)
+        {
+            if (spec.axles < 2)
+                throw new InvalidDataException(file + ": axles must be at least 2, got " + spec.axles);
+            if (spec.steeringAxles < 0 || spec.steeringAxles > spec.axles)
+                throw new InvalidDataException(file + ": steeringAxles must be from 0 to " + spec.axles + ", got " + spec.steeringAxles);
+            // Written as !(x > 0) so that NaN is rejected too.
+            if (!(spec.halfTrack > 0))
+                throw new InvalidDataException(file + ": halfTrack must be positive, got " + spec.halfTrack);
+            if (!(spec.wheelbase > 0))
+                throw new InvalidDataException(file + ": wheelbase must be positive, got " + spec.wheelbase);
+            if (spec.motorPower < 0)
+                throw new InvalidDataException(file + ": motorPower must not be negative, got " + spec.motorPower);
         }
 
         /// <summary>maps.json: {"maps":[{MapInfo fields…, "kind":…}]}.</summary>
@@ -187,7 +261,7 @@
             return url.EndsWith("/") || to.Path != "/" ? rebased : rebased.TrimEnd('/');
         }
 
-        static void BuildPrefabs(string[] carNames)
+        static void BuildPrefabs(string[] carNames, CarSpec[] carSpecs)
         {
             // Explosion must be built before Projectile_ and the mine, which copy its value into
             // their fields.
@@ -239,9 +313,15 @@
                 return dmg.gameObject;
             });
             var cars = new List<GameObject>();
-            // In C# 5 and later each iteration has its own name variable, so each lambda builds
-            // the car it was made for; carPrefabs keeps the order of art.cars.
-            foreach (var name in carNames) cars.Add(Engine.BuildPrefab(() => Car(name)));
+            // The loop counter is shared by all iterations, so the name and spec are copied into
+            // locals declared inside the body; each lambda builds the car it was made for, and
+            // carPrefabs keeps the order of art.cars.
+            for (var i = 0; i < carNames.Length; i++)
+            {
+                var name = carNames[i];
+                var spec = carSpecs[i];
+                cars.Add(Engine.BuildPrefab(() => Car(name, spec)));
+            }
             Settings.carPrefabs = cars.ToArray();
 
             NetPlayer = Engine.BuildPrefab(() =>
@@ -318,8 +398,11 @@
             return go;
         }
 
-        /// <summary>A tank: body, wheels and their controller, gun with its fire point, follow camera and the tag over it.</summary>
-        static GameObject Car(string name)
+        /// <summary>
+        /// A tank laid out by <paramref name="spec"/>: body, wheels and their controller, gun with
+        /// its fire point, follow camera and the tag over it.
+        /// </summary>
+        static GameObject Car(string name, CarSpec spec)
         {
             var go = Kit.Go(name);
             go.AddComponent<Rigidbody>();
@@ -329,17 +412,23 @@
             var car = go.AddComponent<mgCar>();
             go.AddComponent<SuspensionOffroadCar>();
             var drive = go.AddComponent<OffroadCarController>();
-            drive.MotorPower = 400;
-            drive.CenterOfMass = Kit.Go("CenterOfMass", go.transform).transform;
-            drive.Wheels = new Offroad_Wheel[4];
-            // Wheel i sits at x -1.5 for even i and 1.5 for odd i, and at z 2 for the first two
-            // and -2 for the rest. Wheels 1 and 2 are therefore the front pair and the only ones
-            // that steer.
-            for (var i = 0; i < 4; i++)
-            {
+            drive.MotorPower = spec.motorPower;
+            var centerOfMass = Kit.Go("CenterOfMass", go.transform).transform;
+            centerOfMass.localPosition = new Vector3(0, spec.centerOfMassHeight, 0);
+            drive.CenterOfMass = centerOfMass;
+            var wheelCount = spec.axles * 2;
+            drive.Wheels = new Offroad_Wheel[wheelCount];
+            // Wheel i belongs to axle i / 2 and sits at x -halfTrack for even i and halfTrack for
+            // odd i. Axles are spaced evenly from z wheelbase / 2 at the front to -wheelbase / 2
+            // at the back, and the first steeringAxles of them steer. The defaults give wheels at
+            // x ±1.5 and z 2 and -2, with Wheels 1 and 2 the steering front pair.
+            var spacing = spec.wheelbase / (spec.axles - 1);
+            for (var i = 0; i < wheelCount; i++)
+            {
+                var axle = i / 2;
                 var wheel = Kit.Add<WheelCollider>("Wheel" + (i + 1), go.transform);
-                wheel.transform.localPosition = new Vector3(i % 2 == 0 ? -1.5f : 1.5f, -0.5f, i < 2 ? 2 : -2);
-                drive.Wheels[i] = new Offroad_Wheel { wheelCollider = wheel, Steering = i < 2 };
+                wheel.transform.localPosition = new Vector3(i % 2 == 0 ? -spec.halfTrack : spec.halfTrack, spec.wheelHeight, spec.wheelbase / 2 - axle * spacing);
+                drive.Wheels[i] = new Offroad_Wheel { wheelCollider = wheel, Steering = axle < spec.steeringAxles };
             }
             go.AddComponent<NetCar>();
             car.carCam = go.AddComponent<CarCam>();
@@ -354,8 +443,8 @@
             // colorRenderers gets a single renderer, the Body child.
             Kit.Set(car, "colorRenderers", new[] { Kit.Add<MeshRenderer>("Body", go.transform) });
             var mount = Kit.Go("TagMount", go.transform);
-            // The status bar mount sits 1.5 units above the tank's origin.
-            mount.transform.localPosition = new Vector3(0, 1.5f, 0);
+            // The status bar mount sits tagHeight above the tank's origin, 1.5 units by default.
+            mount.transform.localPosition = new Vector3(0, spec.tagHeight, 0);
             var tag = Kit.Add<StatusBarObj>("PlayerTag", mount.transform);
             Kit.Text("Nickname", tag.transform);
             return go;
